The readable descriptions on the postulant result (document type, country, language, communication medium) can contradict the postulant's own IDs. Once one has been read and found in the lookup lists, changing the ID to one with no entry still gives the previous description, and any text a caller had assigned is lost.

Reading a description should never alter the entity. Each read should give the text for the current ID or, when there is no entry, the text last assigned by a caller, empty if none was. Results for IDs that have an entry must stay as they are.

The four description properties look like plain derived values, but their getters write. Each one searches a lookup list with the entity's current ID and, when it finds a row, copies the row's text into the private field behind the property. It then returns that field whether or not the search succeeded. The field therefore holds two different things at different times: text a caller assigned through the setter, and text left over from an earlier successful search.

That mixture is the cause of the problem. On a miss the getter has no way to tell which of the two it is about to return. If the last search that worked was for another ID, the reader gets the description of a value the postulant no longer has. Nothing marks it as old, and it looks as plausible as a correct one, which makes it worse than an empty string.

Take the language. Suppose the generic table has a row under IdiomasMaternoPostulante with CampoID "1" and Descripcion "Quechua", and no row with CampoID "99". An entity whose IdiomaMaternoID converts to "1" is read: today sIdioma becomes "Quechua" and "Quechua" is returned. The ID is then changed to 99 and the property is read again. The search finds nothing, the field is untouched, and the getter returns "Quechua" for ID 99. With the new getter the first read still returns "Quechua", but sIdioma stays empty, so the second read returns an empty string.

The second example concerns assigned text. A caller sets DescriIdioma to "Otro" while the ID is 99, and reads "Otro" back, both today and afterwards. Now the ID goes to 1 and the property is read, which today overwrites "Otro" with "Quechua". When the ID returns to 99, today's result is "Quechua" and the assigned text is gone for good. Under the new lines the middle read gives "Quechua" without storing it, and the last read gives "Otro" again.

So the rule I want is that only setters write the fields and getters only read them. A getter returns the matched row's text directly when there is one, and falls back to the field otherwise. The precedence between lookup and assigned text does not move: a match still wins over whatever was assigned, exactly as it does now. Only the misses that follow an earlier hit change their answer.

I considered clearing the field on a miss instead. That would remove the stale text, but it would also throw away a value a caller had deliberately assigned, and the present getters do return that value when nothing matches. I also considered remembering the ID each assigned text belonged to. That would make the result depend on whether a caller fills in the ID or the description first, a trap for anyone building the entity property by property. Leaving the field alone is simpler and keeps the fallback that exists.

Three of the four getters search the generic table and repeat the same tail: take the single row, test it for null, copy Descripcion, return the field. Correcting that tail three times would leave the rule in three places, ready to drift apart. I prefer one private method that receives the assigned text and the condition, performs the search and chooses between the two results. It is static, so it cannot touch the entity's fields, which suits its purpose well.

I pass the condition as a delegate rather than passing a table identifier and an ID. The document type search has more clauses than the other two: it excludes CampoIdFoto and CampoIDAll and requires CampoTitulo to be false, whereas language and medium exclude IDAll. Flattening these into common parameters would either change which rows qualify or need flags to switch clauses on. With a delegate every condition stays word for word in its own getter, and the conversion of the ID to text still happens inside it, while rows are being examined, as it does today.

The country getter is different enough to stay outside that method. It works on the ubigeo list, collects the matching rows and uses the Nombre of the first one, so it tolerates several matches. Only its ending needs to change: return the first row's name if the list has any element, otherwise sPais. The null test on the list can go, because ToList never returns null. A helper with one caller would add indirection and nothing else.

A few edge cases need to keep their present behaviour. The generic searches use SingleOrDefault, so two rows meeting the same condition throw; I keep that call, since choosing one silently would be a separate decision about the data. A matching row whose Descripcion is null returns null today, because null is copied into the field and returned. The new expression tests the row and not its text, so it also returns null there and does not slip into the fallback.

Callers should not need any adjustment. The property names, types and setters remain, and elsewhere in the program this type travels in lists, for instance as the argument of mpCerrarAdmision. Code that reads each description once per entity, with its IDs already in place, gets the same text as before. What I would still check is whether any screen changes an ID and then relies on the old description surviving; that seems unlikely, and it would be showing a wrong text.

The comments have to follow. The opening description says that a match overwrites the backing field, which becomes false, and the remarks on the fields should say that they hold assigned text only. I also want a short summary on each property, because the fallback is part of what a caller sees and cannot be guessed from the signature. The existing remark that a country comes from the first suitable row remains correct.

A test should fill the static lists with one known row per kind and go through the same sequence for each property: read with a matching ID, switch to an unknown ID, and expect an empty string. A second sequence assigns a text first, reads through a match, switches to the unknown ID and expects the assigned text. Beyond those, I would pin that a match takes precedence over an assigned text, that duplicate generic rows still throw, and that duplicate country rows still yield the first name.

@@ -2,8 +2,9 @@
  * Extends the PeldeZa postulant result with four text properties that turn stored IDs into
  * readable descriptions. Each getter queries a lookup list held statically on CNLogin, either the
  * generic table or the ubigeo list, using the entity's own ID fields. When a match is found, its
- * text overwrites the backing field. Otherwise the getter returns whatever was stored before, so a
- * value set through a setter is kept only while the lookup finds nothing.
+ * text is returned. Otherwise the getter returns the text last assigned through the setter. Getters
+ * never write the backing fields, so a description always belongs to the current ID or to the
+ * caller, and never to an ID the entity had before.
  */
 using PeldeZa;
 using System;
@@ -16,41 +17,37 @@
         #region "Propiedad"
 
         /// <summary>
-        /// Descripcion del tipo de documento.
+        /// Texts assigned through the setters. Only the setters write them; the getters fall back to
+        /// them when the current ID has no match. They start empty, so a getter that finds no match
+        /// and had no earlier set returns an empty string.
         /// </summary>
         private string sDescriTipoDocumento = string.Empty;
-        /// <summary>
-        /// These backing fields start empty, so a getter that finds no match and had no earlier set
-        /// returns an empty string.
-        /// </summary>
         private string sPais = string.Empty;
         private string sIdioma = string.Empty;
         private string sMedioComunicacion = string.Empty;
+        /// <summary>
+        /// Document type text for the current TipoDocumentoID, or the assigned text if it has no match.
+        /// </summary>
         public string DescriTipoDocumento
         {
             get
             {
-                //Buscando la descripcion.
-                ENTTablaGenerica entTablaGenerica = CNLogin.pTablaGenerica.Where(t =>
+                return DescripcionGenerica(sDescriTipoDocumento, t =>
                  ((ENTTablaGenerica)t).Identificador == CNTablaGenericaAdmision.HITablaIdentificador.TipoDocumentoIdentidad
                 & ((ENTTablaGenerica)t).CampoID != CNTablaGenericaAdmision.HITablaCampoID.CampoIdFoto
                 & ((ENTTablaGenerica)t).CampoID != CNTablaGenericaAdmision.HITablaCampoID.CampoIDAll
                 & ((ENTTablaGenerica)t).CampoTitulo == false
                 & ((ENTTablaGenerica)t).CampoID == TipoDocumentoID.ToString()
-                ).SingleOrDefault();
-
-                if (entTablaGenerica != null)
-                    sDescriTipoDocumento = entTablaGenerica.Descripcion;
-
-                return sDescriTipoDocumento;
-
-
+                );
             }
             set
             {
                 sDescriTipoDocumento = value;
             }
         }
+        /// <summary>
+        /// Country name for the current PaisIDNacionalidad, or the assigned text if it has no match.
+        /// </summary>
         public string DescriPais
         {
             get
@@ -66,52 +63,43 @@
 
                 ).ToList();
 
-                if (lstID != null && lstID.Count > 0)
-                    sPais = (lstID[0]).Nombre;
-
-                return sPais;
+                return lstID.Count > 0 ? (lstID[0]).Nombre : sPais;
             }
             set
             {
                 sPais = value;
             }
         }
+        /// <summary>
+        /// Language text for the current IdiomaMaternoID, or the assigned text if it has no match.
+        /// </summary>
         public string DescriIdioma
         {
             get
             {
-                //Buscando la descripcion.
-                ENTTablaGenerica entTablaGenerica = CNLogin.pTablaGenerica.Where(t =>
+                return DescripcionGenerica(sIdioma, t =>
                  ((ENTTablaGenerica)t).Identificador == CNTablaGenericaAdmision.HITablaIdentificador.IdiomasMaternoPostulante
                 & (((ENTTablaGenerica)t).CampoID == Convert.ToString(this.IdiomaMaternoID)
                 & ((ENTTablaGenerica)t).CampoID != CNTablaGenericaAdmision.HITablaCampoID.IDAll)
-                ).SingleOrDefault();
-
-                if (entTablaGenerica != null)
-                    sIdioma = entTablaGenerica.Descripcion;
-
-                return sIdioma;
+                );
             }
             set
             {
                 sIdioma = value;
             }
         }
+        /// <summary>
+        /// Medium text for the current MedioComunicacionID, or the assigned text if it has no match.
+        /// </summary>
         public string DescriMedioComunicacion
         {
             get
             {
-                //Buscando la descripcion.
-                ENTTablaGenerica entTablaGenerica = CNLogin.pTablaGenerica.Where(t =>
+                return DescripcionGenerica(sMedioComunicacion, t =>
                  ((ENTTablaGenerica)t).Identificador == CNTablaGenericaAdmision.HITablaIdentificador.MedioComunicacionPostulante
                 & (((ENTTablaGenerica)t).CampoID == Convert.ToString(this.MedioComunicacionID)
                 & ((ENTTablaGenerica)t).CampoID != CNTablaGenericaAdmision.HITablaCampoID.IDAll)
-                ).SingleOrDefault();
-
-                if (entTablaGenerica != null)
-                    sMedioComunicacion = entTablaGenerica.Descripcion;
-
-                return sMedioComunicacion;
+                );
             }
             set
             {
@@ -119,5 +107,22 @@
             }
         }
        #endregion
+
+        #region "Metodo"
+
+        /// <summary>
+        /// Description of the single generic table row that meets the condition, or the assigned
+        /// text when no row does. Nothing is stored, so every read depends only on the current IDs.
+        /// </summary>
+        private static string DescripcionGenerica(string sAsignado, Func<ENTTablaGenerica, bool> condicion)
+        {
+            //Buscando la descripcion.
+            ENTTablaGenerica entTablaGenerica = CNLogin.pTablaGenerica.Where(t =>
+             condicion((ENTTablaGenerica)t)
+            ).SingleOrDefault();
+
+            return entTablaGenerica != null ? entTablaGenerica.Descripcion : sAsignado;
+        }
+        #endregion
     }
 }
